Code outside this assembly can create a Web API relation entry, but cannot give it an object name, child object or insert permission, so the entry is useless to the relations collection. Let such callers create a populated entry, or register one directly from those three values, with Add's usual true/false result.

An ObjectWebAPIRelationsSettings keeps its state in _ObjectName, _ChildObject and _CanInsert, all internal, and the only public constructor has an empty body. Inside the assembly that works: the settings loader creates an entry and assigns the three fields from a data row. Outside it, the class can be instantiated but the fields cannot be reached, even though ObjectSettings publishes the collection through WebAPI_Relations. The type looks usable from there and is not.

I want a second public constructor that takes the three values, plus an Add on the collection that takes the same values and hands the built entry to the existing Add. Making the fields public or adding setters would also open them up, but entries are keyed by ChildObject, so changing that name after registration would leave the entry under a stale key. Supplying the values once at construction avoids inviting that. Delegating to the existing Add keeps the keying and the exception-to-false rule in one place.

Take an external caller who wants "Order" to accept inserts of "OrderLine". Today new ObjectWebAPIRelationsSettings() leaves _ObjectName and _ChildObject null and _CanInsert false, and the caller has no way to correct that. With the new constructor, passing "Order", "OrderLine" and true sets exactly those values, and the new Add with the same arguments passes such an entry on to be stored under "OrderLine". A null child name is not checked in the constructor; the base collection probably throws on a null key, which Add then reports as false.

The parameterless constructor has to stay, since the loader calls it. No field is introduced, so the serialized form keeps its three names. The three-argument Add differs in parameter count from the one taking an entry, so existing calls still bind as they do now. A test should pin that all three values land in the right members, particularly that the two strings are not swapped, that Contains finds the child name after the new Add, and that an entry survives a serialization round trip. What a repeated child name returns depends on the base collection and still has to be checked.

@@ -13,6 +13,15 @@
     [Serializable()]
     public class ObjectWebAPIRelationsSettingsCollection : ClassCollection<ObjectWebAPIRelationsSettings>
     {
+        /// <summary>
+        /// Builds the entry from its three values and adds it, with the same result as adding a
+        /// ready-made entry.
+        /// </summary>
+        public bool Add(string ObjectName, string ChildObject, bool CanInsert)
+        {
+            return this.Add(new ObjectWebAPIRelationsSettings(ObjectName, ChildObject, CanInsert));
+        }
+
         /// <summary>
         /// The entry is keyed by ChildObject. Any exception from the base Add is returned as false.
         /// </summary>
@@ -71,6 +80,17 @@
         }
 
         /// <summary>
+        /// Creates a populated entry. Code outside this assembly cannot reach the internal fields, so
+        /// it has to supply the values here.
+        /// </summary>
+        public ObjectWebAPIRelationsSettings(string ObjectName, string ChildObject, bool CanInsert)
+        {
+            this._ObjectName = ObjectName;
+            this._ChildObject = ChildObject;
+            this._CanInsert = CanInsert;
+        }
+
+        /// <summary>
         /// Writes each field under its own name, and the protected constructor reads the same three
         /// names, so the two methods must change together.
         /// </summary>
